The local settings are meant to exist once per process, but if two threads ask for them for the first time at the same moment, each can end up with its own copy. Fields changed and saved through one copy are then unknown to the other, and a later save from that one silently overwrites them. Simultaneous saves can also write the same file at once. Every caller should get the same settings object, and loading and saving should never overlap within the process. A short wait is acceptable; signatures, file location and format stay as they are.

The comment on the static field promises one shared instance per process, loaded once. Create does not keep that promise: it tests whether _settings is null, calls Load and assigns the result as three separate steps, with nothing to stop another thread from coming in between. The comment above the check even admits that two threads may each load their own instance. That is a defect in the one thing Create exists for, so I want to remove the cause rather than leave it documented.

Take threads A and B that both call Create while _settings is null. A sees null and enters Load; B also sees null, because A has not assigned yet, and enters Load too. A stores and returns instance X, then B stores instance Y and returns that. A now holds an object that no later caller will ever receive. With both steps inside one lock, B waits until A has assigned X, then finds _settings set and returns X as well. Load runs once and both threads hold the same object.

The damage goes beyond a wasted read, because Save writes the state of whichever instance it is called on over the whole file. Suppose the stored list is empty, A adds one entry to VirtualUserFields on X and saves: the file holds one entry. Code that calls Create afterwards gets Y, whose list is still empty, and if it saves, the file goes back to zero entries. Nothing throws, the entry is simply gone. DBImportFieldProvider filters VirtualUserFields on the result of Create by table, so it would also miss the entry for as long as the process runs.

Save has a related gap. It checks the folder, builds the path and serialises to LocalSettings.json with no coordination, so two threads saving together write to the same path at the same time. Depending on how the serialising helper opens the file, that probably ends either in a sharing error or in damaged content. Saving under the same lock makes the second writer wait for the first. I put the folder check inside as well, so that preparing the folder and writing the file stay one step.

I use one lock object for both methods instead of one each. The constructor is public, so an instance can be created and saved without going through Create, and such a Save could otherwise run while Load is still busy with the settings. A shared lock rules that out too. The object is private, so no outside code can hold it and block the settings by accident; locking on the type itself would not give that guarantee.

A Lazy field or a static initialiser would also give a single instance, but both change what happens when loading fails. A static initialiser turns the failure into a type initialisation error that sticks for the life of the process, and Lazy in its usual mode with a factory remembers the exception. Today a failed Load leaves _settings null and the next Create tries again. A plain lock keeps exactly that, since it is released when the exception passes through. I also skip an unlocked first check: an uncontended lock is cheap, and the simple form needs no reasoning about memory ordering.

Load takes no lock of its own, since Create already holds it at the call. I note that requirement on the method so that nobody calls it from elsewhere unprotected. What this does not cover is a thread altering the VirtualUserFields list while another is saving; the list is handed out freely, and protecting it would need a different interface. Other processes writing the same file are equally out of reach of an in-process lock.

For callers the signatures, path and content written remain the same; the only noticeable difference is that Create or Save may wait briefly for a running load or save. A test should start many threads at a common barrier before the first Create and assert that all returned references are identical. A second one should run several Save calls in parallel on the shared instance and check that none throws and that the file can be read back with the same entries.

@@ -15,18 +15,27 @@
         /// </summary>
         private static LocalSettings _settings;
         /// <summary>
+        /// Guards <see cref="_settings"/> and every access of this class to the settings file. It is
+        /// static because all instances write to the same file.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
         /// Gibt die Instanz zurück.
         /// </summary>
         public static LocalSettings Create()
         {
-            // Without locking, two threads calling Create at the same time may each load their own
-            // instance.
-            if (_settings == null)
+            // Check, load and assignment are one step, so all callers get the same instance. If Load
+            // throws, _settings stays null and the next call tries again.
+            lock (_sync)
             {
-                _settings = Load();
+                if (_settings == null)
+                {
+                    _settings = Load();
+                }
+
+                return _settings;
             }
-
-            return _settings;
         }
 
         /// <summary>
@@ -45,6 +54,9 @@
         /// </summary>
         public List<DBField> VirtualUserFields { get; set; }
 
+        /// <summary>
+        /// Lädt die Einstellungen. Nur aufrufen, wenn <see cref="_sync"/> gehalten wird.
+        /// </summary>
         private static LocalSettings Load()
         {
             // The folder is created before reading so that a later Save finds it in place.
@@ -70,15 +82,19 @@
         /// </summary>
         public void Save()
         {
-            var path = Path.Combine(ApplicationData.UserDataFolder, "Settings");
-            if (!Directory.Exists(path))
+            // Only one thread at a time may write the file, and never while it is being loaded.
+            lock (_sync)
             {
-                Directory.CreateDirectory(path);
+                var path = Path.Combine(ApplicationData.UserDataFolder, "Settings");
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                path = Path.Combine(path, "LocalSettings.json");
+                // The whole file is overwritten by this instance's state.
+                this.SerializeFileJson(path);
             }
-
-            path = Path.Combine(path, "LocalSettings.json");
-            // The whole file is overwritten by this instance's state.
-            this.SerializeFileJson(path);
         }
     }
 }
